The hotline card spells out simple rules the long way round. Every optional field is tested twice for being blank. Phone and note text is turned into plain text through nested branches and running string appends, so the one real difference between the two, which tags each drops or turns into a newline, is hard to spot. Choosing the taller of two paired cards takes a mirrored if/else. Please make these rules readable at a glance, so the next change to them is safe. What each card shows, and the heights pairs receive, must stay exactly as today.

The card's optional fields all open with the same guard: not IsNullOrEmpty, and not IsNullOrWhiteSpace. The second test already answers true for null and for the empty string, so the first can never change the outcome. The title's guard even carries a comment explaining that the pair only requires text other than whitespace. A comment that exists to explain away a redundant condition is a good sign that the condition should simply be shorter.

Five fields share that guard: title, tel, email, working_hours and note. I want all five to read the same way afterwards, because leaving one in the old form would make a reader wonder what is special about it. With a single IsNullOrWhiteSpace test the title's comment has nothing left to explain, so it goes too. A title of null, "" or "   " still skips the block, and "Support" still enters it.

The phone text is the more tangled part. When it holds a "<", the code splits on both brackets, checks that the array has elements, loops, branches on "br" or "br /", and appends to _strtel. Then it assigns _Tel.Text in one branch and again, from the raw field, in the other. The rule underneath is small: map each token to a newline or to itself, then join everything. That is a projection followed by a concatenation, and it can be written as exactly that.

The count check does no work. Split on a non-null string always returns at least one element, so _tels.Count() > 0 is always true. Even if it were not, concatenating an empty sequence gives an empty string, the same value _strtel starts with. Dropping the check loses no case and removes a level of nesting.

Take "12<br>34" as the phone. Today the tokens are "12", "br" and "34", and the loop builds "12", then "12\n", then "12\n34". With Select turning "br" into "\n" and string.Concat joining the results, the same three tokens give "12\n34". For "12<b>34</b>" the tokens are "12", "b", "34", "/b" and a trailing empty one, and both forms yield "12b34/b". That output is hardly pretty, but it is what the card shows now, and improving it is a separate question.

The note follows the same shape with different rules. Tokens containing "href", "/a" or "span" are discarded, and only an exact "br" becomes a newline, so a "br /" token in a note is kept as literal text. In the present nesting that contrast with the phone is easy to miss. Written as a Where for what is dropped and a Select for what is translated, each rule gets its own line and the difference can be seen directly.

For a note of Call <a href="x">us</a><br>24h, the split gives "Call ", the token holding href, "us", "/a", an empty token, "br" and "24h". Today the href and "/a" tokens are skipped and the rest are appended, giving "Call us\n24h". The filter drops the same two tokens, the projection turns "br" into a newline, and the join gives "Call us\n24h" again. The order of filter and projection is safe, because "br" matches none of the discarded fragments.

I considered one shared routine for both fields. It would need either flags or a conversion delegate to express which tokens are dropped and whether "br /" counts as a break, and the differing rules would then sit away from the fields they belong to. With each flattening reduced to a short expression, the remaining duplication is the split and the bracket test, which is cheaper to read than the indirection. Merging the two rule sets is out of the question, since it would alter displayed text.

The test for "<" has to stay, even though it looks as if the split could always run. A phone such as "ext > 5" has no opening bracket, so today it is shown untouched. Splitting it unconditionally would swallow the ">" and show "ext  5". So the local _tel is only reassigned inside the branch, and _Tel.Text is set once after it. The note works the same way through _note.

I am also leaving the IndexOf comparisons as they are, although Contains would look tidier. IndexOf with a string argument compares by the current culture, while Contains compares ordinally, so the two can disagree on unusual text, for instance a bracket followed by a combining character. The gain in readability is slight, and I would rather not have to argue that such a difference never matters. The fragments in the note's filter keep their present form for the same reason.

The last long-hand rule is the pairing of heights. The loop compares entries i and i + 1 and copies the larger over the smaller through two mirrored branches, where a swapped index would be easy to overlook. Math.Max names the intent. For 80 and 120 the present else branch writes 120 into the first entry; the new lines compute 120 and store it in both. For equal heights, both forms leave the values as they were.

One small difference there is that both entries are written, where today only one is. The entry that already holds the larger value receives that same value again, which is harmless for an ordinary list of heights, and that is probably what the shared collection is. The loop bounds are untouched, so an unpaired last entry is still left alone: 80, 120, 90 becomes 120, 120, 90 as before.

Little else has to move. System and System.Linq cover Math, Select and Where, and string.Concat over a sequence arrived in the same framework version as IsNullOrWhiteSpace, so nothing raises the required platform. The hotline list builds each card by passing one entry to the constructor, and that signature stays. The phone's handling still sits inside its try, with the same catch after it, and the note's panel is still made visible after its text is set.

A test should pin the flattened text rather than the way it is built. The useful phone inputs are "12<br>34", "12<br />34" and "ext > 5"; for the note, the anchor example, a span around some words, and "a<br />b", which must remain "abr /b" there. Blank, null and whitespace values should leave each optional block unentered. The heights deserve one even and one odd list, including an equal pair. Since the card is a WPF control, such a test probably has to run on an STA thread.

@@ -28,47 +28,28 @@
             this._Country.Text = _hotline.CountryName;
             this.stack_Country.Visibility = Visibility.Visible;
 
-            // Because IsNullOrWhiteSpace also covers empty strings, this only requires text other
-            // than whitespace.
-            if (!string.IsNullOrEmpty(_hotline.title) && !(string.IsNullOrWhiteSpace(_hotline.title)))
+            if (!string.IsNullOrWhiteSpace(_hotline.title))
             {
                 this._Title.Text = _hotline.title;
                 this.stack_Title.Visibility = Visibility.Visible;
             }
 
-            if (!string.IsNullOrEmpty(_hotline.tel) && !(string.IsNullOrWhiteSpace(_hotline.tel)))
+            if (!string.IsNullOrWhiteSpace(_hotline.tel))
             {
                 try
                 {
                     string _tel = _hotline.tel;
-                    string _strtel = string.Empty;
                     if (_tel.IndexOf("<") != -1)
                     {
                         // Splitting on both brackets leaves tag names as their own tokens, so
-                        // "12<br>34" becomes ["12","br","34"] and then "12\n34".
-                        string[] _tels = _tel.Split(new char[] { '<', '>' });
-                        if (_tels.Count() > 0)
-                        {
-                            foreach (string _xtel in _tels)
-                            {
-                                // Both "br" and the self-closing "br /" become newlines; every
-                                // other token, including other tag names, is appended as it is.
-                                if (_xtel == "br" || _xtel == "br /")
-                                {
-                                    _strtel += "\n";
-                                }
-                                else
-                                {
-                                    _strtel += _xtel;
-                                }
-                            }
-                        }
-                        this._Tel.Text = _strtel;
+                        // "12<br>34" becomes ["12","br","34"] and then "12\n34". Both "br" and
+                        // the self-closing "br /" become newlines; every other token, including
+                        // other tag names, is kept as it is.
+                        _tel = string.Concat(_tel
+                            .Split(new char[] { '<', '>' })
+                            .Select(_xtel => _xtel == "br" || _xtel == "br /" ? "\n" : _xtel));
                     }
-                    else
-                    {
-                        this._Tel.Text = _hotline.tel;
-                    }
+                    this._Tel.Text = _tel;
                 }
                 catch (Exception)
                 {
@@ -79,7 +60,7 @@
                 this.stack_Tel.Visibility = Visibility.Visible;
             }
 
-            if (!string.IsNullOrEmpty(_hotline.email) && !(string.IsNullOrWhiteSpace(_hotline.email)))
+            if (!string.IsNullOrWhiteSpace(_hotline.email))
             {
                 try
                 {
@@ -108,47 +89,28 @@
 
             }
 
-            if (!string.IsNullOrEmpty(_hotline.working_hours) && !(string.IsNullOrWhiteSpace(_hotline.working_hours)))
+            if (!string.IsNullOrWhiteSpace(_hotline.working_hours))
             {
                 this._WorkingHours.Text = _hotline.working_hours;
                 this.stack_workinghours.Visibility = Visibility.Visible;
             }
 
-            if (!string.IsNullOrEmpty(_hotline.note) && !(string.IsNullOrWhiteSpace(_hotline.note)))
+            if (!string.IsNullOrWhiteSpace(_hotline.note))
             {
                 try
                 {
                     string _note = _hotline.note;
-                    string _strnote = string.Empty;
                     if (_note.IndexOf("<") != -1)
                     {
-                        string[] _notes = _note.Split(new char[] { '<', '>' });
-                        if (_notes.Count() > 0)
-                        {
-                            foreach (string _xnote in _notes)
-                            {
-                                // Tokens that hold href, /a or span are dropped, so anchor and
-                                // span tags vanish while their inner text stays. Here only an
-                                // exact "br" becomes a newline.
-                                if (_xnote.IndexOf("href") == -1 && _xnote.IndexOf("/a") == -1 && _xnote.IndexOf("span") == -1)
-                                {
-                                    if (_xnote == "br")
-                                    {
-                                        _strnote += "\n";
-                                    }
-                                    else
-                                    {
-                                        _strnote += _xnote;
-                                    }
-                                }
-                            }
-                        }
-                        this._Note.Text = _strnote;
+                        // Tokens that hold href, /a or span are dropped, so anchor and span tags
+                        // vanish while their inner text stays. Here only an exact "br" becomes a
+                        // newline.
+                        _note = string.Concat(_note
+                            .Split(new char[] { '<', '>' })
+                            .Where(_xnote => _xnote.IndexOf("href") == -1 && _xnote.IndexOf("/a") == -1 && _xnote.IndexOf("span") == -1)
+                            .Select(_xnote => _xnote == "br" ? "\n" : _xnote));
                     }
-                    else
-                    {
-                        this._Note.Text = _hotline.note;
-                    }
+                    this._Note.Text = _note;
 
                     this.stack_note.Visibility = Visibility.Visible;
                 }
@@ -185,14 +147,9 @@
                 // is left unchanged. For example, [80,120,90] becomes [120,120,90].
                 for (int i = 0; i + 1 < DataCenter.Hotline_List_Count; i += 2)
                 {
-                    if (DataCenter.PreStack_Hotline_ListHeight[i] > DataCenter.PreStack_Hotline_ListHeight[i + 1])
-                    {
-                        DataCenter.PreStack_Hotline_ListHeight[i + 1] = DataCenter.PreStack_Hotline_ListHeight[i];
-                    }
-                    else
-                    {
-                        DataCenter.PreStack_Hotline_ListHeight[i] = DataCenter.PreStack_Hotline_ListHeight[i + 1];
-                    }
+                    double _taller = Math.Max(DataCenter.PreStack_Hotline_ListHeight[i], DataCenter.PreStack_Hotline_ListHeight[i + 1]);
+                    DataCenter.PreStack_Hotline_ListHeight[i] = _taller;
+                    DataCenter.PreStack_Hotline_ListHeight[i + 1] = _taller;
                 }
 
                 if (DataCenter.PreStack_Hotline_ListHeight.Count > 1)
